The story world map always opens on the player's newest open node. Someone who goes back to an earlier node and picks a stage there is taken to the far end of the map the next time it opens, and has to find the earlier node again. When a stage has been chosen, the next opening of the map should put the camera and balloon on the node it was chosen from, once, with every open node still shown. A newly opened node must still take priority and play its story. Merely tapping a node should not be remembered.

EnterStoryMapMode begins by setting m_iNodeNumber from UserManager.instance.GetNowNodeIdx(), and the comment beside it says so outright: the map opens at the highest open node, not at one selected during an earlier visit. For a player who is simply progressing, that is the right place. For one replaying older stages it is wrong every time, because the selection made on the map is overwritten before the camera moves or the balloon is created.

Take a player whose current node is 5, who taps Node_2 and picks a stage from it. SelectNode sets m_iNodeNumber to 2, and EnterScenarioScrollSelected stores the stage number and the type but says nothing about the node. On the next entry m_iNodeNumber becomes 5 and the camera goes to Node_5. The same number is handed out by GetNodeNumber, and the menu bar's back button builds its stage list from it, so the wrong opening node can also mean a list for the wrong node.

The moment that deserves remembering is the choice of a stage, not the tap. A tap can be idle browsing, and the present comment in SelectNode treats it as purely local. So I keep a separate m_iStageNodeNumber, with 0 meaning none, and fill it in EnterScenarioScrollSelected. I could instead stop overwriting m_iNodeNumber on entry, which needs no new field, but then every browsed node would stick for the rest of the session and a player would no longer land on the newest node after ordinary visits.

I also consider deriving the node from the stage id through the stage table. That is attractive for story stages, but EnterScenarioScrollSelected takes a type as well, and event and hero stages probably do not all resolve through that table. The node the map stands on covers all three types with one rule. It does assume the stage is picked from the map's own selection. Game_Ui_Controller also calls this method with STORY_MODE, so it still has to be checked whether that path can name a stage on another node. If it can, the worst result is that the map opens on an open node that is not the stage's own.

The assignment belongs before SetGameState, next to the stage type. The state change probably leaves the map, and I do not want the value to depend on what happens in that process. Leaving the map must also not erase it, since the player has to leave in order to fight. The value therefore lives until the next entry takes it, or until another node is tapped.

Splitting the opening node from the current node has a consequence in the visibility loop. Today it compares iNode with m_iNodeNumber, which is safe only because the two are equal on entry. If I changed nothing but the first assignment, the example player would open at 2 and see Node_1 and Node_2, while Node_3 to Node_5 would be hidden although they are open. The loop has to compare with iNowNode, so that all five stay visible while the camera sits on Node_2.

New nodes need the most care. When bNewNode is true and this is not a re-battle, the entry sets m_bEnterNewNode and looks up the story node table with m_iNodeNumber, and the enter-node report is meant for that node too. If the map opened at a remembered node 4 while node 5 had just been unlocked, the wrong story would be looked up and the wrong node reported. So I work out that condition once, up front, as bNewNodeStory, use it both to pick the opening node and to guard the story block, and let it force the current node. With current node 5 and a stage chosen on 4, a new-node entry gives 5, as it does now.

A re-battle is different. There bNewNodeStory is false even if bNewNode is true, because the story is put off to a later entry. Opening at the stage's node is then harmless: m_bEnterNewNode is not set, so nothing is reported for node 4, and the postponed entry still finds bNewNode set and goes to 5. The expression keeps its short-circuit, so GetStoryInfoOnServer is still not read on a re-battle. It is merely evaluated a little earlier than before.

The choice itself goes into one small method, TakeEntryNodeNumber, which always clears the remembered node, even when it does not use it. Otherwise a value skipped in favour of a new node would resurface one entry later, when the player has moved on. It also accepts only values from 1 up to iNowNode. The lower bound covers the 0 that means none. The upper bound covers progress that is lower than when the stage was picked, for instance after a different account signs in. Both fall back to the current node.

SelectNode clears the value as well. If a player picks a stage on Node_2, backs out to the map without a fresh entry and then taps Node_4, the old choice no longer describes what they are doing. Without the reset, the next opening would jump back to Node_2. A player who backs out and taps nothing keeps the memory for one more opening, which I find acceptable, since that node is still the last place they chose something.

The memory is an instance field, so it lasts as long as this component does. m_bReBattle is already set ahead of an entry and read by it, so it probably relies on the same lifetime. If the component turns out to be recreated between a battle and the map, the field starts at 0 and the map opens as it does today.

A test should pin the opening node through GetNodeNumber. With current node 5 and a stage chosen on 2, the first entry gives 2 with five nodes active and the second gives 5. With bNewNode set, the entry gives 5. With a re-battle and bNewNode set, it gives the stage's node and the story waits. A tap with no stage chosen gives 5, and so does a remembered node above the current one. The public signatures stay as they are, so the shortcut that calls EnterStoryMapMode needs no change; it only sees the different opening node after a stage has been chosen.

@@ -1,10 +1,12 @@
 /*
- * Drives the story world map. On entry it shows nodes up to the player's current node, moves the
- * map camera there, puts the balloon on it and may start that node's story. While the map is
+ * Drives the story world map. On entry it shows nodes up to the player's current node, then moves
+ * the map camera and the balloon to the node where a stage was last chosen, or else to the current
+ * node. A new node always opens at the current node and may start its story. While the map is
  * shown, UpdateProcess runs each frame: it first reports a finished new-node story to the server,
  * then turns taps on open nodes into a selection that moves the balloon. It also builds the stage
  * info panel, the mission reward popup and the drop-item slots, and keeps the selected stage type
- * for the top tabs. Entry state is held in m_iNodeNumber, m_bReBattle and m_bEnterNewNode.
+ * for the top tabs. Entry state is held in m_iNodeNumber, m_iStageNodeNumber, m_bReBattle and
+ * m_bEnterNewNode.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,12 @@
 	/// </summary>
 	private STORY_STAGE_TYPE m_eStoryStageType = STORY_STAGE_TYPE.NORMAL_MODE;
 	private int m_iNodeNumber = 0;				// 월드맵에서 선택한 노드
+	/// <summary>
+	/// Node the map stood on when a stage was last chosen, or 0 for none. Leaving the map keeps it,
+	/// because the player leaves the map to fight. The next EnterStoryMapMode takes it and clears
+	/// it, so it only affects one entry; tapping another node also clears it.
+	/// </summary>
+	private int m_iStageNodeNumber = 0;			// 스테이지를 선택한 노드 (다음 진입 때 돌아간다)
 	/// <summary>
 	/// Set from outside through ReBattleValue. EnterStoryMapMode reads it once and clears it, so it
 	/// only affects the next entry.
@@ -89,12 +97,18 @@
 	//==================================================================================================================
 	// Story Map Mode
 	//==================================================================================================================
-	// 월드맵 진입 : 현재 노드에 카메라와 말풍선, 새 노드면 노드 스토리
+	// 월드맵 진입 : 스테이지를 선택했던 노드 (없으면 현재 노드) 에 카메라와 말풍선, 새 노드면 노드 스토리
 	public void EnterStoryMapMode()
 	{
-		// The map always opens at the user's current node, which is the highest open node, not at
-		// a node selected during an earlier visit.
-		m_iNodeNumber = UserManager.instance.GetNowNodeIdx();
+		// The user's current node is the highest open node. It decides which nodes are shown, while
+		// m_iNodeNumber is the node the map opens at; the two can differ.
+		int iNowNode = UserManager.instance.GetNowNodeIdx();
+
+		// Decided before the opening node is picked, because the story and the enter-node packet
+		// both use m_iNodeNumber and must get the new node.
+		bool bNewNodeStory = m_bReBattle == false && UserManager.instance.GetStoryInfoOnServer.bNewNode == true;
+
+		m_iNodeNumber = TakeEntryNodeNumber(iNowNode, bNewNodeStory);
 
 		m_objStoryMap.SetActive(true);
 		// The town camera stays disabled while the map is active; ExitStoryMapMode turns it back
@@ -107,7 +121,7 @@
 			// Example: with current node 3 and a maximum of 5, Node_1..Node_3 are shown and Node_4
 			// and Node_5 are hidden. Every node from 1 to MaxNodeIndexValue must exist as a child
 			// named Node_n, or GetNodeObject throws.
-			GetNodeObject(iNode).SetActive(iNode <= m_iNodeNumber);
+			GetNodeObject(iNode).SetActive(iNode <= iNowNode);
 		}
 
 		// Entry uses SetCameraMoveToNode, while a tap uses SetCameraMoveDummyPos; both take the
@@ -117,7 +131,7 @@
 		CreateBalloon();
 
 		// 재전투로 들어올 때는 노드 스토리를 다음 진입으로 미룬다.
-		if(m_bReBattle == false && UserManager.instance.GetStoryInfoOnServer.bNewNode == true)
+		if(bNewNodeStory == true)
 		{
 			// The flag is set even when the node has no opening scene, so the next UpdateProcess
 			// still reports the node. The packets are sent there rather than here, after any node
@@ -226,11 +240,37 @@
 		return m_objStoryMap.transform.FindChild("Node_" + iNode.ToString()).gameObject;
 	}
 
+	/// <summary>
+	/// Picks the node the map opens at and clears the remembered stage node, whether or not it is
+	/// used, so an old choice cannot come back on a later entry.
+	/// </summary>
+	private int TakeEntryNodeNumber(int iNowNode, bool bNewNodeStory)
+	{
+		int iStageNode = m_iStageNodeNumber;
+		m_iStageNodeNumber = 0;
+
+		// 새 노드가 열렸으면 항상 새 노드로 간다.
+		if(bNewNodeStory == true)
+		{
+			return iNowNode;
+		}
+
+		// 0 means no stage was chosen. A node above the current one is not open for this user, so
+		// it is not used either.
+		if(iStageNode < 1 || iStageNode > iNowNode)
+		{
+			return iNowNode;
+		}
+
+		return iStageNode;
+	}
+
 	private void SelectNode(int iNode)
 	{
-		// Only the local selection changes; UserManager's current node is left alone, so the next
-		// EnterStoryMapMode returns to it.
+		// Only the local selection changes; UserManager's current node is left alone. A tap is not
+		// remembered for the next EnterStoryMapMode, and it drops a stage node kept from before.
 		m_iNodeNumber = iNode;
+		m_iStageNodeNumber = 0;
 
 		StoryMapCameraManager.instance.SetCameraMoveDummyPos(GetNodeObject(m_iNodeNumber).transform.localPosition);
 
@@ -329,6 +369,9 @@
 		// opened when the friend list arrives can read them.
 		StoryManager.instance.SelectStageNumber(iStageId);
 		SetStoryStageType(eType);
+		// The node is kept before the state change too, so the next EnterStoryMapMode can open where
+		// this stage was chosen.
+		m_iStageNodeNumber = m_iNodeNumber;
 		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_STORY_STAGE);
 
 		FriendListPacket.instance.FriendListPacketSendMessage(true);
